The fund code, marital status and line type lookups are more wordy than the mappings they hold. Fund codes that share an outcome each repeat it in full, and the marital status lookup writes "1" and "2" partly as the incoming value and partly as literals. The fallback for unknown fund codes and line types sits far from the cases it belongs to. Make each mapping readable at a glance, with every shared outcome stated once and the fallback next to the cases. Every input, null included, must keep giving exactly the result it gives today.

These methods are small translation tables, so their only real quality, beyond being right, is how easily someone can check them against a list of codes. At the moment that takes more effort than it should. CodeDeelfonds has just two distinct non-empty outcomes, yet it spells out four separate assignments, each with its own break, and three of them assign the same "BPFSGB". To learn that "1400", "3100" and "3130" belong together, I have to compare three string literals by eye.

The cause is the shape of the code. CodeDeelfonds and SoortRegel both start with a result variable set to an empty string, overwrite it in a case, break out, and return it after the switch. Nothing happens between the assignment and the return, so the variable carries no information. It also puts the fallback at the top of the method, away from the cases, and the switch itself has no default to say what an unknown code yields.

BurgerlijkeStaat already returns straight from its cases and has a visible default of "0", so its awkwardness is different. Case "1" returns the parameter, while case "3" returns the literal "1"; case "2" and case "4" do the same for "2". Both members of each pair give the same answer, but the two spellings hide it. The comment above the switch has to explain that the outcomes collapse in pairs, when the cases could show that themselves.

I want to keep the switch statements and let the case labels do the grouping. Stacked labels over a single return are plain C#, and BurgerlijkeStaat already uses direct returns, so the other two methods simply move to a style that is present here. In CodeDeelfonds the three codes sit above one return of "BPFSGB", "3110" returns "FBORAS", and a default returns the empty string.

The obvious alternative is a static dictionary per mapping. I decide against it for two reasons. It would still repeat "BPFSGB" once per key, which is the very thing I want gone. It also changes how null behaves: a switch on a null string goes to the default, whereas a dictionary lookup with a null key throws unless guarded. A switch expression would be compact, but it depends on the language version the project builds with, which I would have to check first, and the gain over stacked labels is small.

Two inputs to CodeDeelfonds show that nothing moves. With "3130", the present code sets result to "BPFSGB", breaks and returns it; afterwards the third stacked label leads to the shared return and gives "BPFSGB" as well. With an unlisted code such as "9999", no case matches today, so the initial empty string comes back; afterwards the default returns that same empty string. Null follows the same path as "9999" in both forms.

For BurgerlijkeStaat, "3" gives "1" today through its own literal and will give "1" through the return it shares with "1". Input "1" currently returns the parameter, which inside that case can only be "1", so the literal is an exact substitute. The Dutch remarks ongehuwd, gehuwd, gescheiden and weduwe are the only explanation of what the digits mean, so they have to survive; I place each one beside its own label, because a shared return can no longer carry two meanings. The remark on the default stays as it is.

In SoortRegel, "OBV" and "OVW" are each mapped to themselves. Here I do the reverse and return code from a shared pair of labels, because the point of those two cases is that the value passes through, as the comment above the switch already says. Writing two literals would keep a repetition that means nothing. The digits "1" to "4" each have their own letter code, so they stay separate, in their present order, and only lose the assign-and-break detour. The new default makes the empty fallback explicit.

Callers matter for the empty string in particular. The code that fills the output passes an empty string to SoortRegel when it finds no rows, and it uses the result of CodeDeelfonds both to add a premium entry and to look one up again. Both rely on the returned values staying as they are, so names, signatures and the empty fallback all remain untouched. The only comment that goes stale is the one in CodeDeelfonds saying the result "stays empty", since there is no longer a variable that could stay anything; it should say what is returned instead.

A test worth having is a plain table per method: every listed code with its expected output, plus one unlisted value, the empty string and null. For BurgerlijkeStaat it should cover all of "1" to "4", so that a label placed under the wrong pair is caught. The compiler helps with the rest, because a path without a return no longer builds once the trailing return is gone.

@@ -16,28 +16,19 @@
         /// </summary>
         public static string CodeDeelfonds(string codeFonds)
         {
-            // Stays empty for any unlisted fund code, null included; three different codes all
-            // yield the same result.
-            string result = "";
-
+            // Returns an empty string for any unlisted fund code, null included; three different
+            // codes all yield the same result.
             switch (codeFonds)
             {
                 case "1400":
-                    result = "BPFSGB";
-                    break;
                 case "3100":
-                    result = "BPFSGB";
-                    break;
                 case "3130":
-                    result = "BPFSGB";
-                    break;
+                    return "BPFSGB";
                 case "3110":
-                    result = "FBORAS";
-                    break;
-
-
+                    return "FBORAS";
+                default:
+                    return "";
             }
-            return result;
         }
 
         public static string Geslacht(string geslacht)
@@ -61,14 +52,12 @@
             // value cannot be recovered.
             switch (burgerlijkeStaat)
             {
-                case "1":
-                    return burgerlijkeStaat; // ongehuwd
-                case "2":
-                    return burgerlijkeStaat; // gehuwd
-                case "3":
-                    return "1"; // gescheiden
-                case "4":
-                    return "2"; // weduwe
+                case "1": // ongehuwd
+                case "3": // gescheiden
+                    return "1";
+                case "2": // gehuwd
+                case "4": // weduwe
+                    return "2";
                 default:
                     return "0"; // onbekend
             }
@@ -76,32 +65,24 @@
 
         public static string SoortRegel(string code)
         {
-            string result = "";
-
             // "OBV" and "OVW" pass through unchanged, digits "1" to "4" become letter codes, and
             // anything else returns "".
             switch (code)
             {
                 case "OBV":
-                    result = "OBV";
-                    break;
                 case "OVW":
-                    result = "OVW";
-                    break;
+                    return code;
                 case "4":
-                    result = "LLR";
-                    break;
+                    return "LLR";
                 case "1":
-                    result = "ZKG";
-                    break;
+                    return "ZKG";
                 case "2":
-                    result = "WAO";
-                    break;
+                    return "WAO";
                 case "3":
-                    result = "WIA";
-                    break;
+                    return "WIA";
+                default:
+                    return "";
             }
-            return result;
         }
 
     }
